The computer player floors every per-room percentage on its own, so the shares it hands to BotTeamController rarely add up to what its settings ask for. Three owned rooms spawn at 33 each, 99 in all; an 80 attack share over three rooms sends 78; the fusion mode's 45 plus 55 only reaches 100 when the room count happens to divide 45. The shortfall grows with the number of rooms. Every spawn, attack, spread and defence split should come out as whole points that sum exactly to its budget, for every strategy.

Each of the three strategies works out a share per room by dividing a float budget by a room count and flooring the result with Mathf.FloorToInt. Then it sends that same share for every room in the list. Spawning uses 100 over the friendly rooms. The spread strategy uses attackPercent over the rooms to attack and defendPercent over the friendly rooms. The fusion strategy uses spreadOffsensivePercent over toAttack and adds singleOffsensivePercent for the focus room. Flooring each share separately throws away up to one point per room. The code already admits this in its own comment: attackPercent 80 over 3 rooms gives 26 each, totalling 78.

The spawn case shows it most plainly. Three friendly rooms each get Mathf.FloorToInt(100.0f / 3) = 33, so 99 is sent, and seven rooms get 14 each, so 98. The fusion comment's example of 45 over 5 rooms works out to exactly 100 only because 5 divides 45. With 4 rooms to attack, each gets 11, the focus room gets 55 + 11 = 66, and the total is 3 × 11 + 66 = 99. With 7 rooms each gets 6, the focus room 61, and the total is 97. The fusion mode is the one the game sets up for both teams from its shared spreadOffPerc, singleOffPerc and defensivePerc values, so this loss shows up in every match whenever the counts don't divide evenly.

I want each split to share out a whole-number budget exactly. The budget is Mathf.FloorToInt(total). Every room gets budget / count, and the first budget % count rooms in list order each get one point more. The shares then differ by at most one and sum to the budget. For the usual whole-number settings the budget is just the configured value. The only thing still floored is a fractional part of the setting itself, which is the same thing AttackOneUpdate already does when it sends Mathf.FloorToInt(attackPercent) for its single target.

Other fixes are possible. Rounding each share to nearest instead of flooring can overshoot: 100 over 3 rounds to 33 three times, and 100 over 6 rounds to 17 six times, which is 102. Handing the whole remainder to one room makes the split lopsided for no reason. Leaving the values as they are and relying on BotTeamController to normalise would be guesswork, because I don't know how it treats totals. It probably just uses the shares as given, since the strategies go to the trouble of computing 100-based values. Giving one extra point each to the first rooms keeps the split even and the sum exact.

The same divide-floor-loop pattern appears eight times, and seven of them are the same call with a different list and budget. So I'll put the arithmetic in one helper that returns the array of shares for a budget and a count. Two thin wrappers will send a list's shares as spawn or target distributions, still fetching the controller through transform.GetComponent<BotTeamController>() the way the rest of the class does. The fusion spread is the one place that can't use a wrapper as it stands, because it holds back the focus room's share. It will take the share array directly and walk toAttack by index.

Which rooms get the spare points? The spread strategy builds toAttack from the enemy-held rooms and then appends the neutral ones, so enemy rooms come first and take the leftover points. That seems a reasonable bias for an attacking player. For spawning, the order is whatever GetControlledRooms returns, which is probably a stable order, so the same room gets the extra point from one decision to the next. That stability matters little, because each decision clears and rewrites everything.

In the fusion mode the focus room's spread share depends on its position in toAttack: base or base + 1. I keep its share back while walking toAttack and then send singleOffsensivePercent plus that share, floored as before, in one call. That keeps the existing rule that the focus room's spread share is not sent twice. With 4 rooms and a spread of 45 the shares are 12, 11, 11, 11. If the focus room is second it gets 55 + 11 = 66, and the total is 12 + 11 + 11 + 66 = 100. If it is first it gets 67, and the rest add up to 33. The total is 100 either way.

There is one edge in that loop. If the retained focus room is somehow not in toAttack, its held-back share stays at zero, the others use the whole spread budget, and the focus room gets singleOffsensivePercent alone. The old code gave it single plus the flat share instead. A retained focus room is only replaced once friendlyTeam_ holds it, so it is otherwise enemy-held or neutral and in toAttack. With two teams and NO_TEAM this case probably never arises. Even if it does, the total stays exact.

Defence goes through the same helper. With the default defensivePercent of 0, every friendly room still gets a target of 0, the same calls with the same values as now. A defence of 20 over 3 rooms used to send 6, 6, 6 and now sends 7, 7, 6. AttackOneUpdate keeps its single-target value untouched, because that is already the whole floored budget. Only its spawn and defence splits change.

The helper has to behave sensibly at the edges. A count of zero or less returns an empty array. That matters for AttackOneUpdate, which has no early return for an empty friendly list. Today it computes 100 / 0 as infinity, floors it, and then never uses it because the loop is empty. With the helper nothing is divided and nothing is sent, the same visible result. A negative budget can't come from the shipped settings, but I split its magnitude and restore the sign, so the shares still add up to the floored budget rather than drifting.

Callers see only different integers reaching BotTeamController. The method names, fields and defaults the setup code writes stay the same: decisionTime_, AItype, spreadOffsensivePercent, singleOffsensivePercent and defensivePercent. The order of the Alter calls within each strategy is also unchanged. Spawn shares go first, then attack targets, then the focus room in fusion mode, then defence.

Several comments become false and need mending. The spread comment's 26-each, 78-total example becomes 27, 27 and 26, totalling 80, plus a note that enemy rooms take the spare points. The fusion example should move to a case that used to lose a point, such as the four-room one above. The class header should say that every split comes out in whole points summing to its budget. That claim is worth making because it is now what every strategy guarantees.

A test of the helper should pin down a few cases. 100 over 3 should give 34, 33, 33. 80 over 3 should give 27, 27, 26. 45 over 5 should give five 9s, matching the old output where division was already exact. A count of 0 should give an empty array, and 0 over any count should give zeros. For the fusion path, a test should put the focus room at every index of a four-room toAttack list and assert that the target values always add up to spread + single + the floored defence total.

Should the budget float be floored once, or rounded? I keep floor, because it matches how attackPercent is already turned into an integer for the single target. It also means a setting like 80.5 gives a budget of 80 and never overshoots.

@@ -3,8 +3,9 @@
  * percentages every few seconds. Update counts down a timer and, when it expires, runs one of
  * three strategies chosen by AItype. Each strategy reads room ownership from the RoomSystem,
  * requests a clear of all distributions, then spreads spawning evenly over owned rooms and splits
- * the attack share over rooms to take. Single-target and fusion modes share attackOne_targetRoom,
- * keeping one focus room across decisions until this team captures it.
+ * the attack share over rooms to take. Every split is made in whole points that add up to exactly
+ * its budget, the leftover points going to the rooms listed first. Single-target and fusion modes
+ * share attackOne_targetRoom, keeping one focus room across decisions until this team captures it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,25 +88,14 @@
 		if(friendlyRooms.Count == 0 || toAttack.Count == 0)
 			return;
 		
-		/* Make all rooms spawn equally */
-		int spawnPercent = Mathf.FloorToInt(100.0f / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterSpawnDistribution(room.GetRoomID(), spawnPercent);
-		}
-		
-		// With attackPercent 80 and 3 rooms to attack, each gets 26, totalling 78.
-		int targetPercent = Mathf.FloorToInt(attackPercent / toAttack.Count);
-		foreach(Room room in toAttack)
-		{
-            transform.GetComponent<BotTeamController>().AlterTargetDistribution(room.GetRoomID(), targetPercent);
-		}
-		
-		targetPercent = Mathf.FloorToInt(defendPercent / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterTargetDistribution(room.GetRoomID(), targetPercent);
-		}
+		/* Make all rooms spawn equally, with the shares adding up to 100 */
+		DistributeSpawn(friendlyRooms);
+		
+		// With attackPercent 80 and 3 rooms to attack, the shares are 27, 27 and 26, totalling 80.
+		// Enemy-held rooms come first in toAttack, so they take any leftover points.
+		DistributeTarget(toAttack, attackPercent);
+		
+		DistributeTarget(friendlyRooms, defendPercent);
 	}
 	
 	void AttackOneUpdate(float defensePercent, float attackPercent)
@@ -118,12 +108,9 @@
 		
 		transform.GetComponent<BotTeamController>().ClearDistributions();
 		
-		/* Make all rooms spawn equally */
-		int spawnPercent = Mathf.FloorToInt(100.0f / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterSpawnDistribution(room.GetRoomID(), spawnPercent);
-		}
+		/* Make all rooms spawn equally, with the shares adding up to 100.
+		 * With no friendly room nothing is sent. */
+		DistributeSpawn(friendlyRooms);
 		
 		/* Reset targets whenever there is no target yet or
 		 * the attacked room has been conquered */
@@ -141,11 +128,7 @@
 		if(attackOne_targetRoom != null)
 			transform.GetComponent<BotTeamController>().AlterTargetDistribution(attackOne_targetRoom.GetRoomID(), Mathf.FloorToInt(attackPercent));
 
-		int targetPercent = Mathf.FloorToInt(defensePercent / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterTargetDistribution(room.GetRoomID(), targetPercent);
-		}
+		DistributeTarget(friendlyRooms, defensePercent);
 	}
 	
 	void AttackFusionUpdate()
@@ -167,12 +150,8 @@
 		if(friendlyRooms.Count == 0 || controlledByEnemy.Count == 0)
 			return;
 		
-		/* Make all rooms spawn equally */
-		int spawnPercent = Mathf.FloorToInt(100.0f / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterSpawnDistribution(room.GetRoomID(), spawnPercent);
-		}
+		/* Make all rooms spawn equally, with the shares adding up to 100 */
+		DistributeSpawn(friendlyRooms);
 		
 		/* Reset targets whenever there is no target yet or
 		 * the attacked room has been conquered */
@@ -185,30 +164,81 @@
 			}
 		}
 
-		int targetPercent = Mathf.FloorToInt(spreadOffsensivePercent / toAttack.Count);
-		foreach(Room room in toAttack)
-		{
-			// The focus room is skipped here and set once below, so its spread share is not sent
-			// twice.
-			if(room == attackOne_targetRoom)
+		int[] spreadShares = SplitPercent(spreadOffsensivePercent, toAttack.Count);
+		int focusShare = 0;
+		for(int i = 0; i < toAttack.Count; i++)
+		{
+			// The focus room's spread share is kept back here and sent once below, together with
+			// its single share, so it is not sent twice.
+			if(toAttack[i] == attackOne_targetRoom)
+			{
+				focusShare = spreadShares[i];
 				continue;
+			}
 				
             transform.GetComponent<BotTeamController>().
-				AlterTargetDistribution(room.GetRoomID(), targetPercent);
-		}
-		
-		// Example: spread 45 over 5 rooms gives 9 each; the focus room gets 55 + 9 = 64, and 4 × 9
-		// + 64 = 100.
+				AlterTargetDistribution(toAttack[i].GetRoomID(), spreadShares[i]);
+		}
+		
+		// Example: spread 45 over 4 rooms gives 12, 11, 11 and 11; a focus room holding an 11 gets
+		// 55 + 11 = 66, and 12 + 11 + 11 + 66 = 100.
 		transform.GetComponent<BotTeamController>().
 				AlterTargetDistribution(attackOne_targetRoom.GetRoomID(), 
-					Mathf.FloorToInt(singleOffsensivePercent + targetPercent));
+					Mathf.FloorToInt(singleOffsensivePercent + focusShare));
 		
 		// This reads the defensivePercent field directly, not a parameter as the other strategies
 		// do.
-		targetPercent = Mathf.FloorToInt(defensivePercent / friendlyRooms.Count);
-		foreach(Room room in friendlyRooms)
-		{
-            transform.GetComponent<BotTeamController>().AlterTargetDistribution(room.GetRoomID(), targetPercent);
+		DistributeTarget(friendlyRooms, defensivePercent);
+	}
+	
+	/// <summary>
+	/// Splits Mathf.FloorToInt(total) whole points over count shares. The shares differ by at most
+	/// one and add up to exactly that budget; the leftover points go to the first shares. A count
+	/// of zero or less gives no shares.
+	/// </summary>
+	int[] SplitPercent(float total, int count)
+	{
+		if(count <= 0)
+			return new int[0];
+		
+		int budget = Mathf.FloorToInt(total);
+		int sign = budget < 0 ? -1 : 1;
+		int magnitude = Mathf.Abs(budget);
+		int baseShare = magnitude / count;
+		int leftover = magnitude % count;
+		
+		int[] shares = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			int share = baseShare;
+			if(i < leftover)
+				share += 1;
+			shares[i] = sign * share;
+		}
+		return shares;
+	}
+	
+	/// <summary>
+	/// Gives every room in rooms a spawn share, the shares adding up to 100.
+	/// </summary>
+	void DistributeSpawn(List<Room> rooms)
+	{
+		int[] shares = SplitPercent(100.0f, rooms.Count);
+		for(int i = 0; i < rooms.Count; i++)
+		{
+            transform.GetComponent<BotTeamController>().AlterSpawnDistribution(rooms[i].GetRoomID(), shares[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every room in rooms a target share, the shares adding up to Mathf.FloorToInt(total).
+	/// </summary>
+	void DistributeTarget(List<Room> rooms, float total)
+	{
+		int[] shares = SplitPercent(total, rooms.Count);
+		for(int i = 0; i < rooms.Count; i++)
+		{
+            transform.GetComponent<BotTeamController>().AlterTargetDistribution(rooms[i].GetRoomID(), shares[i]);
 		}
 	}
 }
